For invoices, work orders and rentals, the dispatch map pin can describe two places at once. When the ship-to has no zip code, the pin shows the ship-to's city with the customer's state and zip, while the marker follows the ship-to's locations and may land at 0/0. Every pin should describe one place: the ship-to when it has a zip code, otherwise the customer. City, state, zip, address and coordinates must all belong to that place. A missing city or location must not be borrowed from the other party. Names on the pin stay as they are.

Each loader turns a record into pin details, an address and a pair of coordinates, and there are two candidates for where the goods go: the ship-to name and the customer. The trouble is that the present lines choose between those two more than once per record, and they do not use the same test each time. The invoice, work order and rental code all repeat the same mixture.

There are three tests. ShipCity takes the ship-to's City whenever that is not null and falls back to the customer's City. ShipState, ShipZipcode and the Address pair look at whether the ship-to has a ZipCode. The coordinates look at whether the ship-to's Locations is null. Any record where these disagree produces a pin stitched together from two places.

Take an invoice whose ship-to has City "Reno", no ZipCode and one location with X 39.5 and Y -119.8. Its customer is at "12 Main St" in "Dallas", state TX, zip 75201, with a location at X 32.8 and Y -96.8. Today the pin reads Reno, TX, 75201, the address is 12 Main St with 75201, and the marker has Latitude 39.5 and Longitude -119.8. The text names a city that does not match its zip, and the marker stands far from the address next to it.

Now empty that ship-to's location list and keep everything else. Locations is not null, so the present expression picks the ship-to's list, FirstOrDefault returns null, and both coordinates become 0. The address is still the customer's, and the customer has a perfectly good location, yet the marker lands at 0/0. This is probably the more common shape of the problem, because a related collection that is loaded with the record normally arrives as an empty list and not as null, so the null check rarely does its work.

The remedy is to decide once per record which party is the destination, and to read everything geographic from that decision. I take the ZipCode test as the rule, because it already governs the state, the zip and the whole address pair. Keeping it means those values come out the same as they do now for every record, and only the city and the coordinates move to join them.

The alternative would be to let the ship-to win whenever it exists or has a location. That would leave state and zip empty for a ship-to without a ZipCode, since both are read through ZipCode, and reading State from a null ZipCode would throw. It would also change the address in records where it is sensible today. Following the rule that most of the fields already share is the smaller and safer move.

Under the new lines the first example gives Dallas, TX, 75201, the address 12 Main St with 75201, Latitude 32.8 and Longitude -96.8. The second example gives exactly the same, because the empty ship-to list is no longer consulted. If the ship-to does have a ZipCode, its street, city, zip and first location are used together, and the customer contributes nothing to the place.

I hold the chosen place in a small anonymous object with StreetAddress, City, ZipCode and Location, built in each loop just ahead of the pin details. The two branches have the same member names in the same order, so they have one type as long as the member types match, which the present conditional expressions already rely on. The lambda that builds the pins captures it, and the grouping reads it afterwards. The separate location variable then has no purpose.

I consider a shared helper, since the three blocks are nearly identical. It would have to take either the two parties as declared types or a long row of separate values from each, for a conditional that is short once written down. The loaders already stand side by side as parallel copies, and keeping the choice inside each loop lets the pin code be read without jumping elsewhere. Merging the loaders themselves is a different and larger job, and it would hide this behavioural change inside a move of code.

A missing city needs a decision. Suppose the ship-to has zip 89501 in NV but a null City, and the customer is in Dallas. Today the pin says Dallas, NV, 89501, which is simply false. The new lines leave ShipCity null there. ShipName can already be null when there is no ship-to, so the pin details already carry a missing value in that field, but whether the city field accepts null in the published schema still has to be checked.

A missing location is handled in the same spirit. If the ship-to has a ZipCode but no stored location, the coordinates stay 0, as they do now for an empty list. Should its Locations ever be null, today's code borrows the customer's location, and the new code gives 0 for that too. A marker on the customer's site beside the ship-to's address sends a driver to the wrong door, while 0/0 is at least recognisably unset. I use a null-conditional call on both lists, so that an absent list and an empty one mean the same thing.

Some fields deliberately do not follow the destination. BillToName, ShipName and the name in locationDescription say who the record is for, not where the stop is, so a ship-to without a zip code still appears by name. The mapping from the point's Y to Longitude and X to Latitude also stays as it is, because it reflects how the points are stored, and turning it round here would move every marker.

DispatcherQueries is registered as a type extension on the GraphQL server, so these values probably reach map clients directly. The shape of what they receive does not change, only the city and coordinates of the records described above. The comments beside the pins and the groupings currently explain the separate choices and would become false, so they have to describe the single one, and the summary at the top of the file should state the rule as well.

Tests should pin the rule for each of the three kinds, since each has its own copy. The useful cases are a ship-to with a zip code and a location, one without a zip code but with a location, one without a zip code and with an empty list, one with a zip code and neither city nor location, and no ship-to at all. Each should check city, state, zip, address and coordinates together, because a check on any single field would miss the mixing. The last case should give the customer's values throughout, exactly as today.

@@ -4,8 +4,9 @@
  * GetAddressesSinceAsync builds three similar loaders, one per transaction kind, and runs them at
  * the same time. Each loader opens its own context from the factory, loads the records with their
  * shipments, ship-to name, customer, zip codes and locations, and turns each record into pin
- * details plus an address and coordinates. The method returns nothing; callers read the filled bag
- * after awaiting it.
+ * details plus an address and coordinates. City, state, zip, address and coordinates all describe
+ * one destination: the ship-to name when it has a zip code, or else the customer. The method returns
+ * nothing; callers read the filled bag after awaiting it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -105,10 +106,29 @@
                         };
                     }
 
+                    // The destination is chosen once, so the pin text, the address and the
+                    // coordinates always describe the same place. The ship-to name is used only
+                    // when it has a ZipCode; otherwise everything comes from the customer. Gaps
+                    // in the chosen party are not filled from the other one.
+                    var destination = i.ShipToName?.ZipCode == null
+                        ? new
+                        {
+                            i.Customer.StreetAddress,
+                            i.Customer.City,
+                            i.Customer.ZipCode,
+                            Location = i.Customer.Locations?.FirstOrDefault()
+                        }
+                        : new
+                        {
+                            i.ShipToName.StreetAddress,
+                            i.ShipToName.City,
+                            i.ShipToName.ZipCode,
+                            Location = i.ShipToName.Locations?.FirstOrDefault()
+                        };
+
                     // Each shipment gives one pin. The Id uses the linked Shipment's id when there
                     // is one, or else the shipment row's own Id, with the kind as a prefix. City,
-                    // state and zip come from the ship-to name when it is present, or else from
-                    // the customer.
+                    // state and zip come from the destination.
                     var pinDetails = i.Shipments.Select(s => new PinDetailsDTO()
                     {
                         Id = s.Shipment != null ? "Invoice::" + s.Shipment.id : "Invoice::" + s.Id,
@@ -118,31 +138,22 @@
                         locationDescription = $"{i.ShipToName?.BillToName ?? i.Customer.BillToName} #{i.Customer.CustomerNumber}",
                         Product = s.Shipment?.Product?.Description ?? "N/A",
                         Quantity = s.Quantity,
-                        ShipCity = i.ShipToName?.City ?? i.Customer.City,
+                        ShipCity = destination.City,
                         ShipName = i.ShipToName?.BillToName,
-                        ShipState = i.ShipToName?.ZipCode == null ? i.Customer.ZipCode.State : i.ShipToName.ZipCode.State,
+                        ShipState = destination.ZipCode.State,
                         ShipStatus = s.Status,
                         TransactionType = "invoice",
-                        ShipZipcode = i.ShipToName?.ZipCode == null ? i.Customer.ZipCode.Id : i.ShipToName.ZipCode.Id
+                        ShipZipcode = destination.ZipCode.Id
                     }).ToList();
 
-                    // If there is no ship-to name or its Locations is null, the customer's first
-                    // location is used. An empty list gives null, and the coordinates then fall
-                    // back to 0.
-                    Location? location = i.ShipToName?.Locations == null ? i.Customer.Locations.FirstOrDefault() 
-                        : i.ShipToName.Locations.FirstOrDefault();
-
-                    // Longitude is read from the point's Y and Latitude from its X. The address
-                    // pair uses the ship-to street and zip only when the ship-to has a ZipCode;
-                    // otherwise it uses the customer's. The shipments are copied into a new list
-                    // typed by the shared interface.
+                    // Longitude is read from the point's Y and Latitude from its X, and both fall
+                    // back to 0 when the destination has no location. The shipments are copied
+                    // into a new list typed by the shared interface.
                     addresses.Add(new AddressGrouping
                     {
-                        Longitude = location?.Coordinates?.Y ?? 0,
-                        Latitude = location?.Coordinates?.X ?? 0,
-                        Address = i.ShipToName?.ZipCode == null
-                            ? (i.Customer?.StreetAddress, i.Customer?.ZipCode)
-                            : (i.ShipToName.StreetAddress, i.ShipToName.ZipCode),
+                        Longitude = destination.Location?.Coordinates?.Y ?? 0,
+                        Latitude = destination.Location?.Coordinates?.X ?? 0,
+                        Address = (destination.StreetAddress, destination.ZipCode),
                         TransactionShipments = new List<ITransactionShipment>(i.Shipments),
                         PinDetails = pinDetails
                     });
@@ -190,6 +201,24 @@
                         };
                     }
 
+                    // One destination per work order, chosen by the same rule as for invoices: the
+                    // ship-to name when it has a ZipCode, or else the customer.
+                    var destination = w.ShipToName?.ZipCode == null
+                        ? new
+                        {
+                            w.Customer.StreetAddress,
+                            w.Customer.City,
+                            w.Customer.ZipCode,
+                            Location = w.Customer.Locations?.FirstOrDefault()
+                        }
+                        : new
+                        {
+                            w.ShipToName.StreetAddress,
+                            w.ShipToName.City,
+                            w.ShipToName.ZipCode,
+                            Location = w.ShipToName.Locations?.FirstOrDefault()
+                        };
+
                     // TransactionType is "workOrder", and the work order number fills the
                     // InvoiceNumber field of the pin.
                     var pinDetails = w.Shipments.Select(s => new PinDetailsDTO()
@@ -201,28 +230,21 @@
                         locationDescription = $"{w.ShipToName?.BillToName ?? w.Customer.BillToName} #{w.Customer.CustomerNumber}",
                         Product = s.Shipment?.Product?.Description ?? "N/A",
                         Quantity = s.Quantity,
-                        ShipCity = w.ShipToName?.City ?? w.Customer.City,
+                        ShipCity = destination.City,
                         ShipName = w.ShipToName?.BillToName,
-                        ShipState = w.ShipToName?.ZipCode == null ? w.Customer.ZipCode.State : w.ShipToName.ZipCode.State,
+                        ShipState = destination.ZipCode.State,
                         ShipStatus = s.Status,
                         TransactionType = "workOrder",
-                        ShipZipcode = w.ShipToName?.ZipCode == null ? w.Customer.ZipCode.Id : w.ShipToName.ZipCode.Id
+                        ShipZipcode = destination.ZipCode.Id
                     }).ToList();
 
-                    // Coordinates come from the first ship-to location, or from the customer's
-                    // first one when the ship-to or its Locations is null.
-                    Location? location = w.ShipToName?.Locations == null ? w.Customer.Locations.FirstOrDefault()
-                        : w.ShipToName.Locations.FirstOrDefault();
-
                     // One grouping per work order, built the same way as for invoices: Y gives
-                    // Longitude and X gives Latitude.
+                    // Longitude and X gives Latitude, or 0 when the destination has no location.
                     addresses.Add(new AddressGrouping
                     {
-                        Longitude = location?.Coordinates?.Y ?? 0,
-                        Latitude = location?.Coordinates?.X ?? 0,
-                        Address = w.ShipToName?.ZipCode == null
-                            ? (w.Customer?.StreetAddress, w.Customer?.ZipCode)
-                            : (w.ShipToName.StreetAddress, w.ShipToName.ZipCode),
+                        Longitude = destination.Location?.Coordinates?.Y ?? 0,
+                        Latitude = destination.Location?.Coordinates?.X ?? 0,
+                        Address = (destination.StreetAddress, destination.ZipCode),
                         TransactionShipments = new List<ITransactionShipment>(w.Shipments),
                         PinDetails = pinDetails
                     });
@@ -270,6 +292,24 @@
                         };
                     }
 
+                    // One destination per rental, chosen by the same rule as in the other loaders:
+                    // the ship-to name when it has a ZipCode, or else the customer.
+                    var destination = r.ShipToName?.ZipCode == null
+                        ? new
+                        {
+                            r.Customer.StreetAddress,
+                            r.Customer.City,
+                            r.Customer.ZipCode,
+                            Location = r.Customer.Locations?.FirstOrDefault()
+                        }
+                        : new
+                        {
+                            r.ShipToName.StreetAddress,
+                            r.ShipToName.City,
+                            r.ShipToName.ZipCode,
+                            Location = r.ShipToName.Locations?.FirstOrDefault()
+                        };
+
                     // TransactionType is "rental", and RentalNumber fills InvoiceNumber. The
                     // Product field falls back to "N/A" when no product description is reachable.
                     var pinDetails = r.Shipments.Select(s => new PinDetailsDTO()
@@ -281,28 +321,22 @@
                         locationDescription = $"{r.ShipToName?.BillToName ?? r.Customer.BillToName} #{r.Customer.CustomerNumber}",
                         Product = s.Shipment?.Product?.Description ?? "N/A",
                         Quantity = s.Quantity,
-                        ShipCity = r.ShipToName?.City ?? r.Customer.City,
+                        ShipCity = destination.City,
                         ShipName = r.ShipToName?.BillToName,
-                        ShipState = r.ShipToName?.ZipCode == null ? r.Customer.ZipCode.State : r.ShipToName.ZipCode.State,
+                        ShipState = destination.ZipCode.State,
                         ShipStatus = s.Status,
                         TransactionType = "rental",
-                        ShipZipcode = r.ShipToName?.ZipCode == null ? r.Customer.ZipCode.Id : r.ShipToName.ZipCode.Id
+                        ShipZipcode = destination.ZipCode.Id
                     }).ToList();
 
-                    // The same choice of location as in the other loaders, so a missing location
-                    // leaves both coordinates at 0.
-                    Location? location = r.ShipToName?.Locations == null ? r.Customer.Locations.FirstOrDefault()
-                        : r.ShipToName.Locations.FirstOrDefault();
-
                     // Adds the rental's grouping to the shared bag. The other two loaders may be
-                    // adding at the same moment.
+                    // adding at the same moment. A destination without a location leaves both
+                    // coordinates at 0.
                     addresses.Add(new AddressGrouping
                     {
-                        Longitude = location?.Coordinates?.Y ?? 0,
-                        Latitude = location?.Coordinates?.X ?? 0,
-                        Address = r.ShipToName?.ZipCode == null
-                            ? (r.Customer?.StreetAddress, r.Customer?.ZipCode)
-                            : (r.ShipToName.StreetAddress, r.ShipToName.ZipCode),
+                        Longitude = destination.Location?.Coordinates?.Y ?? 0,
+                        Latitude = destination.Location?.Coordinates?.X ?? 0,
+                        Address = (destination.StreetAddress, destination.ZipCode),
                         TransactionShipments = new List<ITransactionShipment>(r.Shipments),
                         PinDetails = pinDetails
                     });
